The crafting tests in the shops suite spell out the same preparation again and again: a new character at the smith with goods bought, then the upgrade form opened, loaded and focused on its key. The copies have drifted. Some wait until the upgrade form is open before putting items on it, others do not, so a slow form would fail somewhere misleading. Each of these tests should read as what it checks, with the preparation stated once and every upgrade waiting for its form. All present checks, amounts, orders and failure texts must stay.

The upgrade flow appears six times across three tests, and each time it is written out by hand. The form is opened with Form(2, 0) or Form(2, 1), an item goes on it, then a number of stones from template 0, and then Select(2, 0, 10) puts the focus on the key. Only the sub number, the item template and the stone count differ. That is three values buried in up to five lines each time.

The repetition has already produced a difference that nobody would choose on purpose. The first plain upgrade waits for GameScr.IsAddingItems, and the first protected one also waits for GameScr.BonusActive. The second upgrade in each of those tests, the third in the protected test, and the coat upgrade in the dismantling test go straight from Form to Put. If the form came up late there, the failure would probably surface inside Put or at a later wait, and its text would not mention the form.

The opening of these tests is repeated too. Four of them begin with Fresh, ToSmith and Store(1), followed by one to three Buy calls. The order matters, because the character has to exist before it walks and the store has to be open before anything is bought. I want that order stated once, with each test giving only its shopping list.

I considered one helper that goes from opening the form to pressing the key. It does not fit the over-limit test, which checks between Select and the tap that G.left has ActionId 110981. Passing the expected id in, or making every caller check it, would either clutter the helper or claim something about the protected form that the present tests never claim. So the shared step, UpgradeForm, stops with the focus on the key, and the press stays separate.

After the press there are two endings that repeat exactly. In one, the player answers the question with the dialog's left command and the item reaches level 1; the protected test and the dismantling test both do this. In the other, the key is pressed, five frames pass, and no dialog is open; both short-of-money cases do this. Each gets a small name of its own, UpgradeToLevelOne and UpgradeIsRefused, so the test body says which outcome it expects.

The over-limit test does not use the first ending. It taps the key, waits for the question about going over 250 %, and only then answers. That extra question is the point of the test, so I leave those steps in its body. A helper with a question count would hide the very thing being checked, and would save very little.

The wait in UpgradeForm has to cover both kinds of form. For sub 0 it asks only for IsAddingItems, as the plain test does now. For sub 1 it asks for BonusActive as well. I deliberately do not require BonusActive to be false on the plain form. No present line claims that, and the protected test opens the plain form right after a protected one, so a leftover flag there would turn a refactoring into a new assertion.

The failure texts stay as they are: the plain form still reports "the upgrade form" and the protected one "the protected form", with the limit of 10 kept. The four places that had no wait gain one. When the form is already open, the condition holds at once and the test goes on as before. When it is not, the failure now names the form that did not open.

Take the over-limit case. Today it opens Form(2, 0), waits, puts on Slot(94), loops six times over Put(Slot(0)) and selects key 10. With UpgradeForm(0, 94, 6), the sub is 0, so the wait reduces to IsAddingItems, the item is template 94, the loop runs six times, and the same Select(2, 0, 10) follows. The check for 110981 then sees the same focus as before.

The second protected attempt shows the one real difference. Today Form(2, 1) is followed at once by Put(Slot(94)) and Put(Slot(0)). With UpgradeForm(1, 94, 1) the same two items go on in the same order, but only after IsAddingItems and BonusActive are both true. The key is then pressed, five frames pass and the dialog must be null, and the test's own check that UpgradeMaterials[0] is still there comes right after, unchanged.

Slots have to be looked up anew for every stone. The present loop calls Slot(0) on each pass, and the written-out pairs call it twice, so a stack that runs out or moves probably still resolves to the right slot. I keep the lookup inside the loop for that reason. Working the slot out once beforehand would look tidier but would change what is being exercised.

For the shopping list I use pairs of store index and count, passed as tuples. A flat list of integers would need no tuples, but 4, 1, 0, 6 in a row is easy to misread, and a missing number would shift everything after it. The pairs are bought in the order given, so the coat test still buys index 5, then 0, then 8. The later top-ups of a single stone stay as plain Store and Buy calls, since they happen in the middle of a test and must not start a new character.

The combining test shares only the opening, since it uses a different form with its own waits and its own check after the first stone. It therefore takes the shared start with five of index 0 and nothing else. Stretching the upgrade helper to cover other forms would need parameters for the menu, the flag to wait on and the focus position, and the call would then be no shorter than the lines it replaces.

Because this is test code, the existing assertions are what pins the behaviour, and none of them may go. The exact money checks are the most useful here: the 440 left after the refused plain upgrade would shift if a stone were bought twice or a form fired once too often. The level 1 wait and the null dialog move into shared steps, but each still runs at every point where it runs today.

@@ -248,6 +248,42 @@
 			// equipment is taken once its details (42) have come, as a user sees them first
 			Harness.Until(() => !Me.bagItems[i].Eqiup || Me.bagItems[i].Options != null, 10, "the item's details");
 			Harness.TapCommand(() => G.left);
+		}
+
+		// A new character at the smith with goods from the store, each a store index and a count.
+		static void NewAtSmith(params (int index, int n)[] goods)
+		{
+			Fresh();
+			ToSmith();
+			Store(1);
+			foreach (var g in goods) Buy(g.index, g.n);
+		}
+
+		// Opens the upgrade form (sub 0 plain, 1 gold-protected), puts an item and its tier 1
+		// stones on it and stops with the focus on the form's upgrade key.
+		static void UpgradeForm(int sub, int tpl, int stones)
+		{
+			Form(2, sub);
+			Harness.Until(() => GameScr.IsAddingItems && (sub == 0 || GameScr.BonusActive), 10, sub == 0 ? "the upgrade form" : "the protected form");
+			Put(Slot(tpl));
+			for (int k = 0; k < stones; k++) Put(Slot(0));
+			Select(2, 0, 10);
+		}
+
+		// Presses the focused upgrade key, answers its one question with yes and waits for level 1.
+		static void UpgradeToLevelOne()
+		{
+			Harness.TapCommand(() => G.left);
+			Harness.TapCommand(() => CCanvas.DialogBox.LeftCommand);
+			Harness.Until(() => GameScr.UpgradeItem.level == 1, 10, "level 1");
+		}
+
+		// Presses the focused upgrade key when the price cannot be paid: no question comes up.
+		static void UpgradeIsRefused()
+		{
+			Harness.TapCommand(() => G.left);
+			Harness.Frames(5);
+			Assert.Null(Harness.Run(() => CCanvas.ActiveDialog));
 		}
 
 		// Ba Tin's side quest (three Tho trang) takes a new character's 1000 xu to the 5000
@@ -324,16 +360,8 @@
 		[Fact]
 		public void UpgradeOverTheLimitConfirmThenTooPoor()
 		{
-			Fresh();
-			ToSmith();
-			Store(1);
-			Buy(4, 1);
-			Buy(0, 6);
-			Form(2, 0);
-			Harness.Until(() => GameScr.IsAddingItems, 10, "the upgrade form");
-			Put(Slot(94));
-			for (int k = 0; k < 6; k++) Put(Slot(0));
-			Select(2, 0, 10);
+			NewAtSmith((4, 1), (0, 6));
+			UpgradeForm(0, 94, 6);
 			Assert.Equal(110981, Harness.Run(() => G.left.ActionId));
 			Harness.TapCommand(() => G.left);
 			Harness.Until(() => Said().Length > 0, 5, "the over-250 % question");
@@ -346,12 +374,8 @@
 			Assert.NotEqual(-1, Slot(94, 1));
 			Store(1);
 			Buy(0, 1);
-			Form(2, 0);
-			Put(Slot(94)); Put(Slot(0));
-			Select(2, 0, 10);
-			Harness.TapCommand(() => G.left);
-			Harness.Frames(5);
-			Assert.Null(Harness.Run(() => CCanvas.ActiveDialog));
+			UpgradeForm(0, 94, 1);
+			UpgradeIsRefused();
 			Assert.Equal(440, Money());
 		}
 
@@ -361,30 +385,15 @@
 		[Fact]
 		public void UpgradeProtectedThenNoLuongThenPlain()
 		{
-			Fresh();
-			ToSmith();
-			Store(1);
-			Buy(4, 1);
-			Buy(0, 2);
-			Form(2, 1);
-			Harness.Until(() => GameScr.IsAddingItems && GameScr.BonusActive, 10, "the protected form");
-			Put(Slot(94)); Put(Slot(0)); Put(Slot(0));
-			Select(2, 0, 10);
-			Harness.TapCommand(() => G.left);
-			Harness.TapCommand(() => CCanvas.DialogBox.LeftCommand);
-			Harness.Until(() => GameScr.UpgradeItem.level == 1, 10, "level 1");
+			NewAtSmith((4, 1), (0, 2));
+			UpgradeForm(1, 94, 2);
+			UpgradeToLevelOne();
 			Store(1);
 			Buy(0, 1);
-			Form(2, 1);
-			Put(Slot(94)); Put(Slot(0));
-			Select(2, 0, 10);
-			Harness.TapCommand(() => G.left);
-			Harness.Frames(5);
-			Assert.Null(Harness.Run(() => CCanvas.ActiveDialog));
+			UpgradeForm(1, 94, 1);
+			UpgradeIsRefused();
 			Assert.NotNull(Harness.Run(() => GameScr.UpgradeMaterials[0]));
-			Form(2, 0);
-			Put(Slot(94)); Put(Slot(0));
-			Select(2, 0, 10);
+			UpgradeForm(0, 94, 1);
 			Harness.TapCommand(() => G.left);
 			Harness.Until(() => GameScr.UpgradeMaterials[0] == null, 10, "the stones used");
 			int level = Harness.Run(() => GameScr.UpgradeItem.level);
@@ -399,10 +408,7 @@
 		[Fact]
 		public void CombineStones()
 		{
-			Fresh();
-			ToSmith();
-			Store(1);
-			Buy(0, 5);
+			NewAtSmith((0, 5));
 			Form(3, 0);
 			Harness.Until(() => GameScr.IsListOpen && GameScr.CombineXuOnly, 10, "the combine form");
 			Put(Slot(0));
@@ -434,18 +440,9 @@
 		[Fact]
 		public void DismantleMoveLevelAndCharms()
 		{
-			Fresh();
-			ToSmith();
-			Store(1);
-			Buy(5, 2);
-			Buy(0, 2);
-			Buy(8, 1);
-			Form(2, 0);
-			Put(Slot(95)); Put(Slot(0)); Put(Slot(0));
-			Select(2, 0, 10);
-			Harness.TapCommand(() => G.left);
-			Harness.TapCommand(() => CCanvas.DialogBox.LeftCommand);
-			Harness.Until(() => GameScr.UpgradeItem.level == 1, 10, "level 1");
+			NewAtSmith((5, 2), (0, 2), (8, 1));
+			UpgradeForm(0, 95, 2);
+			UpgradeToLevelOne();
 
 			Form(4, 3);
 			Harness.Until(() => GameScr.IsFilterOpen, 10, "the three-slot form");
